Tests can only press a page's first image button, through Save. Pressing any other button means hand-posting its field, and Post silently drops a misspelt or missing name, so such a test posts without a button and may pass unnoticed. Tests need to press any named image or submit button, and to fail when it is absent.

Save takes the name of the first `<input type="image">` it finds and posts `name.x` and `name.y` along with the caller's pairs. Form deliberately leaves out every named image and submit input, so that Save's button is the only one posted. There is no helper for a second image button, such as a delete icon, or for an ordinary submit button. A test can still post one by hand, for example `Post("ctl00$Body$DeleteButton", "Delete")`. But Post keeps a pair only when the page contains `name="..."` for it, so a wrong name or a button the page no longer shows just disappears. The form is then posted as if no button were pressed, and the test learns nothing.

I will add a method that takes a button name plus the usual name/value pairs. It scans the inputs with the same `<input ([^>]*)>` pattern and the same Attributes helper that Form uses, so attribute reading stays consistent. On an exact name match it posts as a browser would. A submit input sends its name with its value, or an empty value when it has none. An image input sends `name.x` and `name.y` as `1`, exactly as Save does. When no input has that name, it fails the test with an assertion naming the button. A silent drop is the weakness I am closing.

I leave Save as it is rather than rewriting it on top of the new method. Today, a page with no image input gives Save an empty button name, and Post drops `.x` and `.y` without complaint. Routing Save through the new method would turn that into a failure, and existing callers should keep what they get now. The comment in Form, which says only Save's button is posted, has to mention the new method as well.

Example: for `<input type="submit" name="ctl00$Body$DeleteButton" value="Delete">`, clicking `ctl00$Body$DeleteButton` posts the form plus `ctl00$Body$DeleteButton=Delete`, and Form's own values are unchanged. Clicking `ctl00$Body$Delete` currently has no helper at all. With the new method it fails with "ctl00$Body$Delete: no such button" instead of posting a buttonless form. A test should check both a submit click and a second image button reaching their handlers.

@@ -78,14 +78,34 @@
             return Post(nameValues.Concat(new[] { button + ".x", "1", button + ".y", "1" }).ToArray());
         }
 
+        /// <summary>
+        /// Clicks the image or submit button of this name, failing the test when the page has none
+        /// </summary>
+        public Page Click(string button, params string[] nameValues)
+        {
+            foreach (Match input in Regex.Matches(Html, "<input ([^>]*)>"))
+            {
+                Dictionary<string, string> a = Attributes(input.Groups[1].Value);
+                if (!a.ContainsKey("name") || a["name"] != button)
+                    continue;
+                // A submit input posts its name with its value; an image input posts name.x and name.y.
+                if (a["type"] == "submit")
+                    return Post(nameValues.Concat(new[] { button, a.ContainsKey("value") ? a["value"] : "" }).ToArray());
+                if (a["type"] == "image")
+                    return Post(nameValues.Concat(new[] { button + ".x", "1", button + ".y", "1" }).ToArray());
+            }
+            Assert.True(false, button + ": no such button");
+            return null;
+        }
+
         public Dictionary<string, string> Form()
         {
             Dictionary<string, string> fields = new Dictionary<string, string>();
             foreach (Match input in Regex.Matches(Html, "<input ([^>]*)>"))
             {
                 Dictionary<string, string> a = Attributes(input.Groups[1].Value);
-                // Form never holds named image or submit inputs, so only the button that Save adds
-                // is posted.
+                // Form never holds named image or submit inputs, so only the button that Save or
+                // Click adds is posted.
                 if (!a.ContainsKey("name") || a["type"] == "image" || a["type"] == "submit")
                     continue;
                 // A checkbox or radio is posted only when it is checked, with "on" when it has no
